The heat map treats the ambient temperature as a special case in several places, and each one repeats work done for the layers. The leftover weight is worked out in setup and then again by the normalising step. The range checks are written out twice. The per-vertex mixing is buried in nested branches, next to bookkeeping for the highest and lowest vertex that nothing uses. Please simplify this so each rule is stated once and the update loop is readable. Colours, the reported minimum and maximum, and the public fields must stay as they are.

The ambient temperature is effectively one more layer: it has a weight per vertex and a value, and it takes part in the range. The present code knows this, but it spells out the consequences separately each time. That makes the rules hard to find and easy to change in one place while forgetting the other, so I want each of them to have a single home.

The first repetition is in the weights. The setup pass sums the layer weights into Act, and when Act is below 1 it writes 1.0f - Act into the slot at Points.Length. Straight afterwards it calls Normalise, whose own summary says that a total below 1 is topped up by adding the shortfall. So the same remainder rule exists twice, and the second copy finds nothing left to do because the first has already brought the total to 1.

With layer weights 0.3 and 0.5, the present lines compute Act as 0.8, store 0.2 for ambient, and Normalise then sees a total of 1. If I drop the manual step, Normalise sees 0.8 directly and adds the missing 0.2 to the same slot. The weights come out as 0.3, 0.5 and 0.2 either way. This relies on the ambient slot still being zero when the pass runs, so I state that in the comment that replaces the old one.

The opposite case deserves a check as well. With weights 0.8 and 0.6 the sum is 1.4, so the present condition Act < 1.0f is false and the ambient slot is not touched. Normalise alone then brings the weights back to a sum of 1, giving roughly 0.571 and 0.429 with no ambient share. Since the manual step contributes nothing there, leaving it out changes nothing. A sum of exactly 1 also skips the manual step today, and there is no shortfall for Normalise to add.

I could go the other way and keep the remainder in setup while taking the top-up out of Normalise. I prefer the reverse, because Normalise promises in its summary that the weights sum to 1, and it can only keep that promise for low totals if it handles the shortfall itself. The setup pass then becomes a plain call per vertex.

The second repetition is the range. The loop over Points compares each Value with Minimum and Maximum, and after the optional averaging the same pair of comparisons is written again for Ambient. I put the pair into a small private method, WidenRange, and call it for each layer and then once for ambient. The order matters: Ambient may be assigned from All / Points.Length just before it is compared, so its call has to stay after that assignment, and it does. The comparisons remain strict, and they remain two independent checks rather than an if and an else, because the very first value may need to set both bounds.

The third place is the mixing in the update loop. It runs N up to and including Points.Length, tests for a null entry on every step, branches on whether N is a layer or the ambient slot, and then repeats the nonzero test and the multiply in both branches. The actual rule is short: add weight times value for each layer, then add the ambient weight times Ambient. That belongs beside the weights, so I give UVSet a Blend method that takes the points and the ambient value and returns the sum.

The scene code elsewhere in the program sets up a Boiler layer at 20 and a Stack layer at 40 with ambient at 0, which makes a good worked example. For weights 0.3, 0.5 and 0.2, the present loop adds 6, then 20, then 0, and arrives at 26. Blend adds the same three products in the same order and returns 26. The range is 0 to 40, so when the view range follows it, the span is 40 and the stored x is 26 / 40, which is 0.65 before and after.

Some details of the loop look like clutter but carry behaviour, so I keep them. A weight of zero skips its value entirely, which matters if a value is ever infinite, since zero times infinity is not a number. Blend also indexes the ambient weight with Points.Length, as the loop does now, rather than with the last element of Layers. The two differ only if someone resizes Points after setup, and a refactor should not quietly decide that case differently. An entry that is null yields 0 today, so I keep that as a single test at the call instead of one per step.

What can go is the tracking of Mx and Mn. They hold the indices of the highest and lowest vertex so far, and the only thing that reads them is the pair of comparisons that updates them. Once they are gone, the hand-maintained I = -1 counter beside the foreach has no reason to exist either, so an ordinary for loop over Vertexes supplies the index. All keeps its role as the value that goes into Vs[I].

Compatibility is simple because everything new is private or sits in the nested weight class. Callers build HeatMapLayer objects, assign Points and Ambient, and iterate over the map's Points, and none of that is affected. I do not touch the layer type, the field names or the expression that maps the blended value into the view range.

A test should pin results rather than structure. The useful cases are weights that sum below 1, exactly 1 and above 1, each compared against a hand-computed blend. For the range, one case should place ambient below all layers, one above them, and one should use averaging, checking Minimum and Maximum each time. A single-layer map with ambient equal to the layer value covers the zero span, where the stored x has to be 0.

@@ -27,6 +27,22 @@
         public float[] Layers;
 
         /// <summary>
+        /// Mixes the layer values by weight; the weight after the last layer is the ambient share.
+        /// </summary>
+        public float Blend(HeatMapLayer[] Points, float Ambient)
+        {
+            float All = 0;
+            for (int N = 0; N < Points.Length; N++)
+            {
+                if (Layers[N] != 0)
+                    All += Layers[N] * Points[N].Value;
+            }
+            if (Layers[Points.Length] != 0)
+                All += Layers[Points.Length] * Ambient;
+            return All;
+        }
+
+        /// <summary>
         /// Makes the weights sum to 1. A total below 1 is topped up by adding the shortfall to the
         /// final (ambient) weight; a total above 1 is scaled down by the multiplier below.
         /// </summary>
@@ -64,6 +80,15 @@
     public string MaximumAsString()
     {
         return string.Format(Format, string.Format("{0:0}", Maximum));
+    }
+
+    // Widens Minimum and Maximum where needed so that they cover the given value.
+    void WidenRange(float Value)
+    {
+        if (Value < Minimum)
+            Minimum = Value;
+        if (Value > Maximum)
+            Maximum = Value;
     }
 
     Vector2[] BackupValues;
@@ -117,19 +142,8 @@
 
         for (int I=0;I<Msh.vertexCount;I++)
         {
-            //Remainder For Ambient, Normalise To Ensure That Total=1.0
-            float Act = 0;
-            for (int N = 0; N < Points.Length; N++)
-            {
-                Act += Vertexes[I].Layers[N];
-            }
-            // The ambient slot takes whatever weight the layers leave over; for example layer
-            // weights 0.3 and 0.5 give an ambient weight of 0.2.
-            if (Act < 1.0f)
-            {
-                Vertexes[I].Layers[Points.Length] = 1.0f - Act;
-            }
-
+            // The ambient slot is still zero here; Normalise gives it whatever weight the layers
+            // leave over, for example layer weights 0.3 and 0.5 give an ambient weight of 0.2.
             Vertexes[I].Normalise();
         }
     }
@@ -155,19 +169,13 @@
 
         for (int N = 0; N < Points.Length; N++)
         {
-            if (Points[N].Value < Minimum)
-                Minimum = Points[N].Value;
-            if (Points[N].Value > Maximum)
-                Maximum = Points[N].Value;
+            WidenRange(Points[N].Value);
             All += Points[N].Value;
         }
 
         if (AverageAmbient)
             Ambient = All / Points.Length;
-        if (Ambient < Minimum)
-            Minimum = Ambient;
-        if (Ambient > Maximum)
-            Maximum = Ambient;
+        WidenRange(Ambient);
         // ViewMaximum holds the span (max minus min) rather than the peak; for example values 20
         // and 30 give ViewMinimum 20 and ViewMaximum 10.
         if (!FixedRange)
@@ -177,42 +185,15 @@
         }
 
         Vector2[] Vs = new Vector2[Vertexes.Length];
-        int I = -1;
-        int Mx = 0;
-        int Mn= 0;
-        foreach (HeatMap.UVSet V in Vertexes)
-        {
-            I++;
-
-            All = 0;
-            for (int N = 0; N < Points.Length+1; N++)
-            {
-                if (V == null)
-                    continue;
-                if (N < Points.Length)
-                {
-                    if (V.Layers[N] != 0)
-                    {
-                        All += V.Layers[N] * Points[N].Value;
-                    }
-                }
-                else
-                {
-                    if (V.Layers[N] != 0)
-                    {
-                        All += V.Layers[N] * Ambient;
-                    }
-                }
-            }
+        for (int I = 0; I < Vertexes.Length; I++)
+        {
+            HeatMap.UVSet V = Vertexes[I];
+            All = V != null ? V.Blend(Points, Ambient) : 0;
 
             // The blended value is normalised to 0..1 over the span; for example a value of 25 in
             // a 20-to-30 range becomes 0.5. A span of zero, when all values are equal, maps to
             // zero.
             Vs[I] = new Vector2(ViewMaximum != 0 ? (All-ViewMinimum)/ViewMaximum : 0, 0);
-            if (Vs[I].x > Vs[Mx].x)
-                Mx = I;
-            if (Vs[I].x < Vs[Mn].x)
-                Mn = I;
         }
 
         //Store
